A menu script cannot tell which menu entry started it, so entries that share a script must each get their own near-identical copy. Scripts should be able to read the id and label of the clicked command from a `$dsMenuCommand` variable.

When a command is clicked, ExecuteHandler publishes several variables into the runspace, among them myview, dsCommands and _IsOfficeClient. None of the variables set around that point identifies the command itself. The handler does know it, since it writes _commandItem.Id to the debug log on its first line, but that value goes no further. Each menu entry gets its own PSMenuCommandItem, built from the configuration, so nothing on the C# side stops two entries from using one script. The script just has no way to branch on the entry.

I want one variable, dsMenuCommand, carrying Id and Label. Handing over _commandItem directly would be shorter, but it is the live menu object, and a script could then change the menu by accident. A small PSObject with two note properties gives scripts the familiar $dsMenuCommand.Id syntax and keeps the real command out of reach. One object also takes up a single name in the runspace instead of two. The ds prefix follows dsCommands.

Take two entries with the ids ReleaseFile and ReviseFile that point at the same script. At present $dsMenuCommand is not set here, so under PowerShell's default rules $dsMenuCommand.Id gives $null for both clicks. With the new variable it gives "ReleaseFile" for one and "ReviseFile" for the other. Id is the value to branch on; Label is display text and probably varies with the language.

The object is built afresh on every click, so a script that overwrites a property does not affect the next run, even if the runspace turns out to be reused. The variables already set here keep their names and values. A script that assigns its own $dsMenuCommand still works, because its assignment comes later. The summary at the top of the file lists what scripts receive, so it needs to mention the command too. A test should run one script through two items and check that each run sees its own Id and Label.

@@ -3,8 +3,9 @@
  * when clicked. The constructor resolves the script path and optional image through the
  * configuration path service, then builds the CommandItem and hooks ExecuteHandler to its Execute
  * event. On each execution the script text is re-read only when the file's write time has moved
- * forward. The script then runs in a PowerShell instance with Vault services, the command context
- * and an Office-client flag exposed as variables. Disposing releases the loaded image.
+ * forward. The script then runs in a PowerShell instance with Vault services, the command context,
+ * the id and label of the clicked command and an Office-client flag exposed as variables. Disposing
+ * releases the loaded image.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,18 @@
                 _lastModifiedTime = lastTime;
                 _script = FsUtils.Instance.ReadAllText(_psModule);
             }
+        }
+
+        /// <summary>
+        /// Describes the clicked command for the script. Scripts get a copy of the values instead
+        /// of the CommandItem, so they cannot change the live menu entry.
+        /// </summary>
+        private PSObject CreateCommandInfo()
+        {
+            var info = new PSObject();
+            info.Properties.Add(new PSNoteProperty("Id", _commandItem.Id));
+            info.Properties.Add(new PSNoteProperty("Label", _commandItem.Label));
+            return info;
         }
 
         private void ExecuteHandler(object sender, CommandItemEventArgs args)
@@ -142,6 +155,8 @@
                 // The same MyViewCommands object is published under two variable names, so scripts
                 // can use either.
                 vp.Runspace.SessionStateProxy.SetVariable("dsCommands", myViewCommands);
+                // Lets a script shared by several menu entries tell which one was clicked.
+                vp.Runspace.SessionStateProxy.SetVariable("dsMenuCommand", CreateCommandInfo());
 
                 VaultOffice vaultOffice = ServiceLocator.Instance.Get<VaultOffice>();
                 bool isOfficeClient = vaultOffice.IsOfficeClient();
